The menu tests repeat the same steps by hand in almost every case. They start a session and leave the title with the same command string. They start a hub and then check that the game is playing. They open the settings screen. They press Exit after ten plays. Because each copy is slightly different, the checks drift apart: one settings test never confirms the screen opened, and two of the three Exit rounds never confirm the rating panel appeared before they press its buttons. Each shared step should be written once, and every test that uses it should make the same checks.

Almost every test in this class begins the same way. It calls Session.Start, with or without a prefs dictionary, and then Session.Run("press Space\nwait 2") to leave the title. Sometimes that string is joined with the first real command, as in "press Space\nwait 2\nclick MenuScript OnClickSettings\nwait 1" or "press Space\nwait 2\nclick MenuScript OnClickExit". The file header says every test starts a fresh session, leaves the title with Space and waits two frames. That is one rule, but it is written out about ten times.

Other steps are copied too. Session.Run("click MenuScript OnClickStart\nwait 10") followed by an assertion that PlatformerGame._gameMode is GameMode.Playing appears in LevelSelectShowsProgressAndStartsTheChosenHub and in SettingsAreSavedAndAppliedOnTheNextRun. Opening settings appears three times, in three forms. The first settings test merges it into the title command and then checks the active scene. The second settings test merges it the same way and checks nothing. The credits test uses the Scene helper and checks the name.

The copies matter because they have started to differ in what they check. SavingSettingsKeepsTheShownValuesAndAppliesThemAtOnce clicks OnClickGfx, OnSfx and OnClickSaveSettings without confirming that the Settings scene ever opened. If OnClickSettings stopped switching scenes, that test would fail with a confusing message about PlayerPrefs values rather than a clear scene mismatch. ExitAsksForARatingAfterTenPlaysUntilRated is worse. Only its first round asserts that RatingPanel exists and that Engine.QuitRequested is false after Exit. The second and third rounds send the rating-button click in the same Run as the Exit click, so they never show that Exit opened a prompt. If Exit quit directly at ten plays, QuitRequested would already be true. The Not now round would then still pass, and so would the no-thanks round as long as the click set Rated.

So I want a small set of private helpers beside the existing Prefs, Scene and Label helpers. OpenMenu() and OpenMenu(prefs) start the session and then call LeaveTitle, which runs "press Space\nwait 2". OpenSettings asserts that Scene("click MenuScript OnClickSettings\nwait 1") returns "Settings". StartPlaying runs the start click with its ten-frame wait and asserts the Playing mode. ExitToRatingPanel opens the menu with Played at 10, clicks Exit, and asserts that RatingPanel is present and that no quit was requested.

I keep two OpenMenu overloads instead of passing null to Session.Start. The tests call Session.Start() with no arguments today. I don't know whether the session treats a null dictionary the same as none, and the helper should not depend on that.

LeaveTitle is a separate helper because two tests cannot use OpenMenu. LevelSelectShowsProgressAndStartsTheChosenHub writes the Stars string with PlayerPrefs.SetString after Session.Start and before the title is left. Its comment explains that the string must go into the new prefs file before the menu is shown. SettingsAreSavedAndAppliedOnTheNextRun runs "wait 1" and checks quality and zoom while still on the title. Both need a gap between start and leaving the title, so LeaveTitle lets them share the step without being forced into OpenMenu.

Splitting merged command strings into separate Session.Run calls needs care. For example, "press Space\nwait 2\nclick MenuScript OnClickSettings\nwait 1" becomes LeaveTitle followed by a separate run for the settings click. The file already does this without trouble. The level-select test runs "press Space\nwait 2" and then, in a later Run, "click MenuScript OnClickLevel 2". The first round of the Exit test clicks OnClickExit and then OnClickRate in separate runs. Session.Run therefore probably just executes commands in order, and only the wait commands advance frames, so the split should not change which frame any click lands on. The wait counts stay the same: two frames after Space, one after a scene click, ten after Start.

Take the Not now round as an example. Today it runs "press Space\nwait 2\nclick MenuScript OnClickExit\nclick RateScript OnClickNotNow" in one call and then checks that QuitRequested is true and Rated is absent. After the change, ExitToRatingPanel first confirms that RatingPanel is found and QuitRequested is false. Only then does the round run "click RateScript OnClickNotNow" and make the same two final checks. A correct menu passes both versions. A menu that quits straight from Exit at ten plays passes the old round but fails the new one at the panel assertion. That is the sharpening I want.

The second settings test gains a similar check. Its start was Session.Start(prefs) followed by the merged settings command. It becomes OpenMenu(prefs) and OpenSettings, which asserts "Settings" before the Gfx, Sfx and save clicks run. In the first settings test, OpenSettings replaces both the merged run and the explicit scene assertion after it, so its checks stay the same. In the credits test, OpenSettings replaces the line Assert.Equal("Settings", Scene("click MenuScript OnClickSettings\nwait 1")), which does exactly what the helper does.

The Escape test keeps its own shape because its second half does not press Exit. It checks that RatingPanel is absent on opening, then presses Escape 3 and expects the panel. ExitToRatingPanel would click Exit, which is the wrong action there. Only its opening lines become OpenMenu(Prefs("Played", 9)) and OpenMenu(Prefs("Played", 10)). The Escape that used to be merged into the first run moves into its own Session.Run("press Escape"). QuitRequested and the play count of 10 are still checked afterwards.

For StartPlaying, the level-select test still asserts levelIndex 10 after the helper. The first settings test still checks the Wizard's FirstPersonController sfx flag and the joystick objects after it. Only the shared two lines move into the helper. The Playing assertion runs at the same point as before, right after the ten-frame wait.

No test loses a check. Each assertion either stays in place or moves unchanged into a helper that the same test calls at the same point. The added checks are only the settings-scene check in the second settings test and the panel and no-quit checks in Exit rounds two and three. I also update the comment above the Exit test so it says every round first checks the prompt, and I extend the file header to mention that the helpers now also open the menu, the settings screen, a hub and the rating prompt.

I leave the Swipe helper and the panel assertions alone. They are already shared in one place and are unrelated to how a test reaches the menu. I also don't touch the public test method names, which the test runner relies on.

@@ -3,8 +3,9 @@
  * MaxLevel and Stars prefs, panel paging by buttons and swipes, settings written to PlayerPrefs
  * and applied on the next start, rating prompts on Escape and Exit, and moves between the Credits,
  * Settings and Menu scenes. Each test starts a fresh session with integer prefs, leaves the title
- * with Space and waits two frames before acting. The helpers at the end read scene names, button
- * labels and panel state, and feed touches to Engine frame by frame.
+ * with Space and waits two frames before acting. The helpers at the end open the menu, the settings
+ * screen, a hub and the rating prompt, read scene names, button labels and panel state, and feed
+ * touches to Engine frame by frame.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 			// Written after Start, whose dictionary holds only integers, so this string goes into
 			// the session's new prefs file before the menu is shown.
 			PlayerPrefs.SetString("Stars", " 33333333333333333332991");
-			Session.Run("press Space\nwait 2");
+			LeaveTitle();
 
 			List<Button> buttons = GameObject.Find("MainSetup").GetComponent<MainSetup>().levelButton;
 			string[] labels = new string[] { "1i", "2i", "3c" };
@@ -62,16 +63,14 @@
 			Assert.Equal(Color.blue, Label("ButtonLevel2").color);
 			Assert.Equal(Color.black, Label("ButtonLevel3").color);
 			// Group 2 starts its hub, level (2 - 1) * 10 = 10.
-			Session.Run("click MenuScript OnClickStart\nwait 10");
-			Assert.Equal(PlatformerGame.GameMode.Playing, PlatformerGame._gameMode);
+			StartPlaying();
 			Assert.Equal(10, PlatformerGame.levelIndex);
 		}
 
 		[Fact]
 		public void PanelsMoveByButtonsAndLongSwipes()
 		{
-			Session.Start();
-			Session.Run("press Space\nwait 2");
+			OpenMenu();
 			MenuScript menu = GameObject.Find("MenuScript").GetComponent<MenuScript>();
 			AssertPanel(menu, 0);
 
@@ -102,9 +101,8 @@
 		[Fact]
 		public void SettingsAreSavedAndAppliedOnTheNextRun()
 		{
-			Session.Start();
-			Session.Run("press Space\nwait 2\nclick MenuScript OnClickSettings\nwait 1");
-			Assert.Equal("Settings", SceneManager.GetActiveScene().name);
+			OpenMenu();
+			OpenSettings();
 			// Zoom 2.7 is saved as the integer 2, as the expected line shows.
 			Session.Run("click MenuScript OnClickGfx 1\nclick MenuScript OnZoom 2.7\nclick MenuScript OnMusic False\n"
 				+ "click MenuScript OnSfx False\nclick MenuScript OnClickSaveSettings\nwait 1");
@@ -129,11 +127,10 @@
 			// title is left.
 			Assert.Equal(1, QualitySettings.GetQualityLevel());
 			Assert.Equal(2, Settings.Zoom);
-			Session.Run("press Space\nwait 2");
+			LeaveTitle();
 			// Music saved off leaves the sound object inactive.
 			Assert.False(XNATest.soundGo.activeSelf);
-			Session.Run("click MenuScript OnClickStart\nwait 10");
-			Assert.Equal(PlatformerGame.GameMode.Playing, PlatformerGame._gameMode);
+			StartPlaying();
 			Assert.False(GameObject.Find("Wizard").GetComponent<FirstPersonController>().sfx);
 			// With VJRight 1 and VJDual 0 only the right joystick object exists in play.
 			Assert.NotNull(GameObject.Find("RightJ"));
@@ -148,8 +145,8 @@
 			// graphics and sound effects.
 			Dictionary<string, int> prefs = Prefs("GfxNew", 3);
 			prefs["Zoom"] = 2;
-			Session.Start(prefs);
-			Session.Run("press Space\nwait 2\nclick MenuScript OnClickSettings\nwait 1");
+			OpenMenu(prefs);
+			OpenSettings();
 			Session.Run("click MenuScript OnClickGfx 1\nclick MenuScript OnSfx False\nclick MenuScript OnClickSaveSettings\nwait 1");
 
 			// Zoom and music keep the values the screen showed, while the changed settings take
@@ -170,15 +167,14 @@
 		public void EscapeQuitsTheMenuOrFirstAsksForARating()
 		{
 			// Below ten plays Escape quits at once and the play count rises from 9 to 10.
-			Session.Start(Prefs("Played", 9));
-			Session.Run("press Space\nwait 2\npress Escape");
+			OpenMenu(Prefs("Played", 9));
+			Session.Run("press Escape");
 			Assert.True(Engine.QuitRequested);
 			Assert.Equal(10, PlayerPrefs.GetInt("Played"));
 
 			// At ten plays the rating panel is absent on opening, appears on Escape instead of
 			// quitting, and a further Escape then quits.
-			Session.Start(Prefs("Played", 10));
-			Session.Run("press Space\nwait 2");
+			OpenMenu(Prefs("Played", 10));
 			Assert.Null(GameObject.Find("RatingPanel"));
 			Session.Run("press Escape 3");
 			Assert.NotNull(GameObject.Find("RatingPanel"));
@@ -190,25 +186,23 @@
 		[Fact]
 		public void ExitAsksForARatingAfterTenPlaysUntilRated()
 		{
-			// Rate closes the panel and sets Rated, so the next Exit quits directly; Not now quits
-			// without setting Rated, and the quit no-thanks button quits and sets it.
-			Session.Start(Prefs("Played", 10));
-			Session.Run("press Space\nwait 2\nclick MenuScript OnClickExit");
-			Assert.NotNull(GameObject.Find("RatingPanel"));
-			Assert.False(Engine.QuitRequested);
+			// Every round first checks that Exit shows the panel instead of quitting. Rate closes
+			// the panel and sets Rated, so the next Exit quits directly; Not now quits without
+			// setting Rated, and the quit no-thanks button quits and sets it.
+			ExitToRatingPanel();
 			Session.Run("click RateScript OnClickRate");
 			Assert.Null(GameObject.Find("RatingPanel"));
 			Assert.Equal(1, PlayerPrefs.GetInt("Rated"));
 			Session.Run("click MenuScript OnClickExit");
 			Assert.True(Engine.QuitRequested);
 
-			Session.Start(Prefs("Played", 10));
-			Session.Run("press Space\nwait 2\nclick MenuScript OnClickExit\nclick RateScript OnClickNotNow");
+			ExitToRatingPanel();
+			Session.Run("click RateScript OnClickNotNow");
 			Assert.True(Engine.QuitRequested);
 			Assert.False(PlayerPrefs.HasKey("Rated"));
 
-			Session.Start(Prefs("Played", 10));
-			Session.Run("press Space\nwait 2\nclick MenuScript OnClickExit\nclick RateScript OpenQuitNoThanks");
+			ExitToRatingPanel();
+			Session.Run("click RateScript OpenQuitNoThanks");
 			Assert.True(Engine.QuitRequested);
 			Assert.Equal(1, PlayerPrefs.GetInt("Rated"));
 		}
@@ -216,8 +210,7 @@
 		[Fact]
 		public void CreditsAndSettingsLeadBackToTheMenuAndTheLinkOpens()
 		{
-			Session.Start();
-			Session.Run("press Space\nwait 2");
+			OpenMenu();
 			// Console.Error is swapped for a StringWriter to capture the open-URL line, and
 			// restored in finally so that a failing click cannot leave later output going into it.
 			TextWriter log = Console.Error;
@@ -235,7 +228,7 @@
 
 			Assert.Equal("Credits", Scene("click MenuScript OnClickCredits\nwait 1"));
 			Assert.Equal("Menu", Scene("click MenuScript OnClickMainMenu\nwait 1"));
-			Assert.Equal("Settings", Scene("click MenuScript OnClickSettings\nwait 1"));
+			OpenSettings();
 			Assert.Equal("Menu", Scene("press Escape\nwait 1"));
 			Assert.False(Engine.QuitRequested);
 			Scene("click MenuScript OnClickCredits\nwait 1");
@@ -253,6 +246,61 @@
 			Dictionary<string, int> prefs = new Dictionary<string, int>();
 			prefs[key] = value;
 			return prefs;
+		}
+
+		/// <summary>
+		/// Starts a fresh session with the default prefs and leaves the title for the menu.
+		/// </summary>
+		private static void OpenMenu()
+		{
+			Session.Start();
+			LeaveTitle();
+		}
+
+		/// <summary>
+		/// Starts a fresh session with the given integer prefs and leaves the title for the menu.
+		/// </summary>
+		private static void OpenMenu(Dictionary<string, int> prefs)
+		{
+			Session.Start(prefs);
+			LeaveTitle();
+		}
+
+		/// <summary>
+		/// Presses Space on the title and waits two frames for the menu to set itself up.
+		/// </summary>
+		private static void LeaveTitle()
+		{
+			Session.Run("press Space\nwait 2");
+		}
+
+		/// <summary>
+		/// Opens the settings screen from the menu and checks that it is the active scene.
+		/// </summary>
+		private static void OpenSettings()
+		{
+			Assert.Equal("Settings", Scene("click MenuScript OnClickSettings\nwait 1"));
+		}
+
+		/// <summary>
+		/// Starts the chosen hub from the menu and checks that the game is playing.
+		/// </summary>
+		private static void StartPlaying()
+		{
+			Session.Run("click MenuScript OnClickStart\nwait 10");
+			Assert.Equal(PlatformerGame.GameMode.Playing, PlatformerGame._gameMode);
+		}
+
+		/// <summary>
+		/// Opens the menu after ten plays and presses Exit, which must show the rating panel
+		/// instead of quitting.
+		/// </summary>
+		private static void ExitToRatingPanel()
+		{
+			OpenMenu(Prefs("Played", 10));
+			Session.Run("click MenuScript OnClickExit");
+			Assert.NotNull(GameObject.Find("RatingPanel"));
+			Assert.False(Engine.QuitRequested);
 		}
 
 		private static string Scene(string commands)
